The sprint result depends on the frame rate. The race ends on the first frame in which the runner's distance reaches 100 m, and the time reported is the time at the end of that frame, not when the line was actually crossed. Slower devices therefore record worse times for the same tapping.

The board is also left one frame out of date at the finish. It can still show a few tenths of a metre remaining, an earlier time, and the lane short of its end.

The recorded time should be the moment the runner reached 100 m. The board should then show the finish: 0.0m remaining, the final time, and the lane at its end position.

The sprint moves the runner in discrete steps. Each frame once the run has started, CalculateRunnedDistance first sets resultTime to Time.time minus the end of the countdown. Once there has been a tap, it adds to runnedDistance a share of the stored tap distance plus Time.deltaTime times distancePerSecond. It calls EndGame as soon as runnedDistance >= runDistance. EndGame stops the animation, clears sprintStarted and passes resultTime to OnSportFinished.

The first problem is that resultTime is always the time at the end of the frame. The runner usually reaches the line partway through the step, so the reported time is too long by part of the last frame. How much too long depends on Time.deltaTime: at 30 frames per second the error can be about twice what it is at 60. A timed event should not reward a faster device.

The second problem comes from the order of work in Update. UpdateTextValues runs before the tap and distance step, and the existing comment says so: the display shows the state left by the previous frame. On the finishing frame, EndGame clears sprintStarted, so Update never calls UpdateTextValues again. The final board therefore keeps the values from the frame before the finish. The remaining distance is something like 0.1m instead of 0.0m, the TIME line shows the previous frame's resultTime, and the lane is short of its end position. Both problems sit at the finish line, so I treat them as one fix.

For the time, I keep a per-frame total, frameDistance, made of the drained tap distance plus the base-speed distance, and add that total to runnedDistance. When the total crosses runDistance, the overshoot is runnedDistance - runDistance. Dividing it by frameDistance gives the fraction of the frame spent past the line. Taking that fraction of Time.deltaTime off resultTime gives the estimated crossing moment.

This assumes an even pace within the frame. That is reasonable: the drain takes Time.deltaTime * distanceByClicks * 2, which barely changes over a frame, and the base speed is constant. Solving the crossing exactly against the exponential drain would add complexity and gain almost nothing.

I also considered splitting the last frame into smaller steps. That changes nothing the player sees and is still only approximate, so interpolation is the better choice.

After the interpolation I set runnedDistance to exactly runDistance. Nothing reads runnedDistance after EndGame except the final board, and StartGame resets it to zero before the next race. The clamp therefore only makes the final board read cleanly.

For the board, one option is to move UpdateTextValues after CalculateRunnedDistance in Update. I reject that because it changes timing for the whole race. The go animation would start a frame earlier, the distance, time and lane would show the current frame, and the documented "previous frame" behaviour would no longer hold. Refreshing the board once, from EndGame, touches only the finish.

To avoid copying text formatting, I move the remaining-distance text and the lane scroll out of UpdateTextValues into a small method. I do the same for the TIME line. UpdateTextValues calls both exactly where the code used to sit, so the board during the race behaves as it does now. EndGame calls a finish routine, ShowFinishValues, which clears the counting text, writes the final time and updates the distance and lane.

Clearing the counting text at the finish matches what the board would show anyway. Reaching 100 m takes several seconds even with very fast tapping, because at most one tap is accepted per frame and each is worth 0.5 m. By then countdown has long passed -1, so "GO !!!" is no longer showing.

In EndGame, the refresh goes after sprintStarted is cleared and before the MenuController is told. The final board is then in place when OnSportFinished runs, which probably switches the menu. The value passed to OnSportFinished is now the interpolated time. That is the one difference a caller notices, and it is the purpose of the fix. StartGame, ResetAnimations and the way MenuController starts the game stay the same.

Some comments become wrong and need updating. The header describes EndGame as only handing over the time. The resultTime summary says nothing about the pull-back. The comment in Update about showing the previous frame needs a note that the finish is refreshed separately. The comment on the remaining-distance clamp says the last frame can overshoot 100 m. That is no longer true, because runnedDistance is clamped at the finish, so I keep the clamp only as a safeguard and say so. I also document runnedDistance, since its value at the finish is now defined.

Edge cases. If the step lands exactly on 100 m, the overshoot is zero and resultTime is unchanged. Mathf.Clamp01 keeps the fraction between 0 and 1, so resultTime can never move back before the start of the frame. I guard frameDistance > 0f so there is never a division by zero; the finish branch cannot be reached with a zero step anyway, because runnedDistance was below runDistance before the frame. The runStarted check in the new branch is defensive: numberOfClicks only grows in ProceedRun, which only runs once runStarted is true.

Example: the last frame starts at runnedDistance 99.9 with Time.deltaTime 0.02. The drain contributes 0.12 and the base speed 0.08, so frameDistance is 0.2. At the end of the frame, resultTime is 14.00.
- Today the race ends with 14.00 reported. The board still reads "0.1m", shows the previous frame's TIME of about 13.98, and the lane sits at 800 - 0.999 * 20000, about -19180.
- With the fix, the overshoot is 0.1 and the fraction 0.5, so resultTime becomes 13.99. The board reads "0.0m" and "TIME: 13.99", and the lane stops at 800 - 20000 = -19200.

A test should step the controller with a fixed deltaTime at two rates, such as 1/30 and 1/60, using the same tap pattern in time. It should check:
- the reported times agree much more closely than the end-of-frame times do;
- the finish text reads 0.0m;
- the lane x is exactly -19200;
- OnSportFinished receives the interpolated value.

@@ -1,8 +1,10 @@
 /*
  * Runs the sprint event. After StartGame, Update runs a two-second countdown, reads taps on the
- * two run buttons and advances the runner until 100 m are covered, and EndGame then hands the
- * elapsed time to the MenuController on menuContainer. Taps must alternate, starting with the
- * right button. Each accepted tap adds to a stored distance that drains into the runner's position
+ * two run buttons and advances the runner until 100 m are covered, and EndGame then freezes the
+ * board on the finish and hands the elapsed time, taken at the moment the runner crossed the line
+ * rather than at the end of that frame, to the MenuController on menuContainer. Taps must
+ * alternate, starting with the right button. Each accepted tap adds to a stored distance that
+ * drains into the runner's position
  * over the following frames, on top of a constant base speed. UpdateTextValues shows the
  * countdown, time and remaining distance and scrolls the lane, and ProceedAnimationFinished,
  * called back through AnimationListener, switches the runner sprite sheet to its looping run.
@@ -43,7 +45,8 @@
     private bool sideSwither;
     /// <summary>
     /// Seconds since the countdown ended, updated only once the run has started; this is the value
-    /// passed to OnSportFinished.
+    /// passed to OnSportFinished. On the finishing frame it is pulled back to the estimated moment
+    /// the runner reached runDistance, so the result does not depend on how long that frame was.
     /// </summary>
     private float resultTime;
     private float countingStartTime;
@@ -57,6 +60,10 @@
     /// started.
     /// </summary>
     private int numberOfClicks;
+    /// <summary>
+    /// Metres covered so far. It is set to exactly runDistance when the line is crossed, so the
+    /// finish board shows 0.0m and the lane stops at its end position.
+    /// </summary>
     private float runnedDistance;
     /// <summary>
     /// One-shot flags so the ready animation, the go animation and the start shot each fire at most
@@ -96,7 +103,8 @@
         if (sprintStarted)
         {
             // Runs before this frame's tap and distance step, so the display shows the state left
-            // by the previous frame.
+            // by the previous frame. On the frame that reaches the finish, EndGame refreshes the
+            // board itself, because Update stops calling this once sprintStarted is cleared.
             UpdateTextValues();
             // calculate touch clicks and convert them to left and right clicks
             bool clickDetect = false;
@@ -199,10 +207,13 @@
         // stop animation
         AnimationController controller = runnerAnimation.GetComponent<AnimationController>();
         // Stops the runner animation and clears sprintStarted so that Update ignores later frames,
-        // then reports resultTime to the MenuController.
+        // shows the finish on the board, then reports resultTime to the MenuController.
         controller.SetAnimationActive(false);
         // set is sport active flag
         sprintStarted = false;
+        // Update will not call UpdateTextValues again, so the finish state is shown here: zero
+        // distance left, the lane at its end position and the final time.
+        ShowFinishValues();
         // play sound
         menuContainer.GetComponent<MenuController>().PlaySoundSportFinished();
         // call sport ended event
@@ -286,6 +297,8 @@
         }
         if (numberOfClicks > 0)
         {
+            // Distance covered during this frame, from stored taps and the base speed together.
+            float frameDistance = 0f;
             // check, if not all distance by clicks used
             if (distanceByClicks > 0.01)
             {
@@ -294,13 +307,28 @@
                 // stored; below 0.01 m the remainder is left stored.
                 float usedDistanceByClicks = Time.deltaTime * distanceByClicks * 2f;
                 distanceByClicks -= usedDistanceByClicks;
-                runnedDistance += usedDistanceByClicks;
+                frameDistance += usedDistanceByClicks;
             }
             // proceed with distance per second
-            runnedDistance += Time.deltaTime * distancePerSecond;
+            frameDistance += Time.deltaTime * distancePerSecond;
+            runnedDistance += frameDistance;
             // check, if sport ended
             if (runnedDistance >= runDistance)
             {
+                // The line was crossed somewhere inside this frame. Assuming an even pace over
+                // the frame, the part of frameDistance beyond runDistance tells how much of the
+                // frame was spent past the line, and that share of Time.deltaTime is taken off
+                // resultTime. With 0.2 m covered in a 0.02 s frame and 0.1 m past the line,
+                // 0.01 s is taken off.
+                if (runStarted && frameDistance > 0f)
+                {
+                    float overshoot = runnedDistance - runDistance;
+                    float overshootFraction = Mathf.Clamp01(overshoot / frameDistance);
+                    resultTime -= Time.deltaTime * overshootFraction;
+                }
+                // The runner stops exactly on the line, so the finish board shows no distance
+                // left and the lane ends at its last position.
+                runnedDistance = runDistance;
                 // EndGame clears sprintStarted, so this fires at most once per race.
                 EndGame();
             }
@@ -383,19 +411,47 @@
             else
             {
                 textValueCounting.GetComponent<TextMesh>().text = string.Empty;
-                textValueTime.GetComponent<TextMesh>().text = "TIME: " + Mathf.Max(resultTime, 0f).ToString("F2");
-            }
-            // Remaining distance is clamped at zero for display, because the last frame can
-            // overshoot 100 m.
-            float distance = runDistance - runnedDistance;
-            textValueDistance.GetComponent<TextMesh>().text = string.Empty + Mathf.Max(distance, 0f).ToString("F1") + "m";
-            // update position
-            float newPositionOffset = animationLaneStartPosition.x;
-            // Lane x moves linearly with progress: at 50 m it is 800 - 0.5 * 20000 = -9200.
-            newPositionOffset -= (runnedDistance / runDistance) * animationLaneLength;
-            laneAnimation.transform.localPosition = new Vector3(newPositionOffset, 
-                laneAnimation.transform.localPosition.y, laneAnimation.transform.localPosition.z);
-        }
+                UpdateTimeValue();
+            }
+            UpdateDistanceValues();
+        }
+    }
+
+    /// <summary>
+    /// Shows the finish on the board: the counting text cleared, the final resultTime, no distance
+    /// left and the lane at its end position. Called from EndGame, after which Update no longer
+    /// refreshes the board.
+    /// </summary>
+    void ShowFinishValues()
+    {
+        textValueCounting.GetComponent<TextMesh>().text = string.Empty;
+        UpdateTimeValue();
+        UpdateDistanceValues();
+    }
+
+    /// <summary>
+    /// Shows resultTime, never below zero, with two decimals.
+    /// </summary>
+    void UpdateTimeValue()
+    {
+        textValueTime.GetComponent<TextMesh>().text = "TIME: " + Mathf.Max(resultTime, 0f).ToString("F2");
+    }
+
+    /// <summary>
+    /// Shows the remaining distance and scrolls the lane to match runnedDistance.
+    /// </summary>
+    void UpdateDistanceValues()
+    {
+        // Remaining distance is clamped at zero for display; runnedDistance is set to runDistance
+        // at the finish, so this is only a safeguard.
+        float distance = runDistance - runnedDistance;
+        textValueDistance.GetComponent<TextMesh>().text = string.Empty + Mathf.Max(distance, 0f).ToString("F1") + "m";
+        // update position
+        float newPositionOffset = animationLaneStartPosition.x;
+        // Lane x moves linearly with progress: at 50 m it is 800 - 0.5 * 20000 = -9200.
+        newPositionOffset -= (runnedDistance / runDistance) * animationLaneLength;
+        laneAnimation.transform.localPosition = new Vector3(newPositionOffset, 
+            laneAnimation.transform.localPosition.y, laneAnimation.transform.localPosition.z);
     }
 
     /// <summary>
